While an emplacement upgrade is running, the workshop panel shows the remaining time and the hard-currency price of finishing now, but both are only written when the panel is rebuilt. Between rebuilds the countdown stands still, so a player who keeps the panel open reads a stale time and possibly a stale price. The panel should keep the remaining time, the finish price and the availability of the instant-finish button current for as long as the upgrade runs. Emplacements that are not upgrading should look and behave as they do today.

When an emplacement is upgrading, RebuildGUI reads the remaining seconds from its UpgradeTimer, cuts them to a whole number and writes the formatted result, then writes the value of CalcInstantFinishUpgradeCostHC next to it. Those are snapshots. The panel listens to the level-changed and upgrade-started events, and both go through DataChanged, but neither describes time passing. An upgrade that simply runs gives the panel no reason to write the labels again, so a value that should count down stays where the last rebuild left it.

Take an upgrade whose timer has 59.8 seconds left when the panel is rebuilt. The cast gives 59, and that is what gets formatted. Thirty seconds later the timer is at 29.8, yet with the present lines the label still holds the text for 59 unless something else has caused a rebuild. With a periodic refresh, the next pass reads 29.8, cuts it to 29 and writes that. The price goes through the same path: if the emplacement now asks for less to finish, the label shows the smaller number instead of the one from half a minute ago.

The obvious shortcut is to call DataChanged on a timer. I don't want that, because it announces a change of data when only the clock has moved, and it would redo the whole panel, including name, level and description. The narrower route is to pull the two running-upgrade label writes into a helper that RebuildGUI and the periodic refresh both call. That way the truncation to whole seconds and the choice of price exist once, and the two paths cannot drift apart.

For the clock itself, a Unity Update method on this class would be the usual choice, but the panel derives from GuiDataComponentBase, which probably has Unity messages of its own. Declaring one here could hide a base version that does the deferred rebuild. InvokeRepeating started at the end of Awake avoids that question and needs no enable or disable bookkeeping. Unity drops the pending invocations when the component is destroyed, so there is nothing extra to undo. The method is found by its name as a string, so I leave a remark there for whoever renames it.

The interval should be shorter than a second. The label changes on whole seconds of the upgrade timer, and a one-second refresh is not aligned with those; with a little frame jitter it could show one number for nearly two seconds and then skip the next. A quarter of a second keeps the lag small while costing only four passes per second. I considered remembering the last second shown to avoid repeated writes, but the price and the button may change for other reasons, so it would complicate things for little gain.

The refresh has to stay quiet when there is nothing running. The workshop screen hides the panel's content when it has no emplacement data to show, so an absent emplacement is a normal state and the refresh returns at once. It also returns when IsUpgrading is false, which leaves the next level's time and coin cost, or the cleared labels at max level, entirely to RebuildGUI. When an upgrade completes, the level-changed event still brings the full rebuild. If the timer reads slightly below zero just before that, say -0.2, the cast gives 0, so no negative second appears.

The instant-finish button belongs in the refresh as well. A price that moves beside a button whose state is old would be a new inconsistency, so I ask CanInstantFinishUpgrade again on each pass. The upgrade button stays with the rebuild, since what I am keeping current is the running upgrade. One limit to accept is that InvokeRepeating follows scaled time, so the label pauses if the game sets its time scale to zero and catches up afterwards.

A test should bind an upgrading emplacement, let its timer move from 59.8 to 29.8 without raising any event, and expect the label to go from the text for 59 to the text for 29, with the price and button matching the emplacement's current answers. A second case should bind an emplacement that is not upgrading, let several intervals pass and expect its labels untouched. A third should leave the panel without an emplacement and expect no exception.

@@ -4,7 +4,8 @@
  * the upgrade labels show from the upgrade state and sets which buttons can be pressed. The panel
  * listens to the emplacement's level-changed and upgrade-started events, and both call
  * DataChanged. These handlers move from old to new data around each data change and are removed on
- * destroy.
+ * destroy. While an upgrade runs, its remaining time, finish price and instant-finish button are
+ * also refreshed on a short interval, because no event is raised as time passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 
 		private const string TAG = "EmplacementGuiData: ";
 
+		/// <summary>
+		/// Seconds between two refreshes of a running upgrade. Shorter than a second, so the
+		/// countdown does not visibly skip a value.
+		/// </summary>
+		private const float RUNNING_UPGRADE_REFRESH_INTERVAL = 0.25f;
+
 		#endregion // Constants -> Private
 
 		#region Fields -> Serialized
@@ -118,10 +125,7 @@
 			Text upgradeCostLabel = GetRegisteredComponentWithID<Text>(_UpgradeCostLabelComponentID);
 
 			if (emplacement.IsUpgrading()) {
-				// While upgrading: the remaining time cut to whole seconds (59.8 becomes 59), and
-				// the hard-currency price of finishing now.
-				upgradeTimeLabel.text = TimeUtils.FormatStaticTime((int)emplacement.UpgradeTimer.GetRemainingTimeSecons());
-				upgradeCostLabel.text = emplacement.CalcInstantFinishUpgradeCostHC().ToString();
+				ShowRunningUpgrade(emplacement);
 			}
 			else if (!emplacement.IsAtMaxLevel) {
 				// Not upgrading and below max level: the next level's upgrade time and its coin
@@ -167,6 +171,9 @@
 
 			_UpgradeButton.onClick.AddListener(OnUpgradeButtonClicked);
 			_InstantFinishButton.onClick.AddListener(OnInstantFinishButtonClicked);
+
+			// The method is looked up by name, so this string has to follow a rename.
+			InvokeRepeating("RefreshRunningUpgrade", RUNNING_UPGRADE_REFRESH_INTERVAL, RUNNING_UPGRADE_REFRESH_INTERVAL);
 		}
 
 		protected void OnDestroy()
@@ -199,6 +206,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the remaining time, cut to whole seconds (59.8 becomes 59), and the
+		/// hard-currency price of finishing now.
+		/// </summary>
+		private void ShowRunningUpgrade(EmplacementDataHandlerBase emplacement)
+		{
+			GetRegisteredComponentWithID<Text>(_UpgradeTimeLabelComponentID).text =
+				TimeUtils.FormatStaticTime((int)emplacement.UpgradeTimer.GetRemainingTimeSecons());
+			GetRegisteredComponentWithID<Text>(_UpgradeCostLabelComponentID).text =
+				emplacement.CalcInstantFinishUpgradeCostHC().ToString();
+		}
+
+		/// <summary>
+		/// Invoked repeatedly from Awake on. Does nothing unless the emplacement is upgrading; the
+		/// other states change only through a rebuild.
+		/// </summary>
+		private void RefreshRunningUpgrade()
+		{
+			EmplacementDataHandlerBase emplacement = EmplacementDataHandler;
+			if (emplacement == null || !emplacement.IsUpgrading()) {
+				return;
+			}
+
+			ShowRunningUpgrade(emplacement);
+			// Kept in step with the price shown beside it.
+			_InstantFinishButton.interactable = emplacement.CanInstantFinishUpgrade();
+		}
+
 		private void OnUpgradeButtonClicked()
 		{
 			// No refresh happens here; the panel updates when the emplacement raises its
